The barcode operation only gets its hardware trigger right if the trigger settings never change between connecting and disconnecting. Switch to another trigger, or turn the hardware trigger off, while connected, and disconnecting leaves the original switch programmed. In the second case the responder also stays registered. If clearing the switch fails on disconnect, the responder is left behind too.

Disconnecting should always undo what was actually set up, and setup that was never made should not be cleared. Trigger settings changed while connected should take effect at the next performed operation, without a reconnect. Unchanged settings should cause no extra switch traffic.

Connecting and disconnecting each read the trigger settings for themselves. EnabledConnectedAsync checks IsTriggerHardware, matches the responder to the command line for TriggerIndex, adds the responder and programs the switch. DisabledDisconnectedAsync checks IsTriggerHardware again and builds its SwitchAction.None command from TriggerIndex as it stands at that moment. Nothing records what was really programmed, so the teardown is correct only if both properties still hold the values they had on connect.

Take a connect with IsTriggerHardware true and TriggerIndex pointing at switch A, after which TriggerIndex is set to switch B. On disconnect the present code sends SwitchAction.None to B, which was never programmed, and A keeps PostEventOnPress. If IsTriggerHardware is set to false instead, the condition in DisabledDisconnectedAsync fails, so no command is sent and the responder is never removed. The next connect with a hardware trigger then calls AddResponder for the same responder again, and unless the reader ignores duplicates, each press probably reports its barcode twice.

A smaller version of the same leak exists with stable settings. RemoveResponder comes after the awaited clear command, so if that command throws, the removal is skipped. A disconnect is exactly when the reader may have stopped answering, so this ordering deserves a finally block. The exception should still reach the caller as it does now, because hiding it would be a separate decision.

PerformOperationAsync has the matching gap while connected. It sends the scan command when IsTriggerHardware is false and does nothing when it is true, on the assumption that the switch already runs the command. That assumption breaks if the hardware trigger is turned on after connecting: the switch was never programmed, and performing the operation does nothing either, so no scan is possible until a reconnect.

The root cause is missing state, so I keep the undo information from the moment of setup. The simplest form is the clear command itself, clearSwitchCommand, built from the same trigger index that the setup uses. Teardown then never consults TriggerIndex, and a null value means there is nothing to undo. Alongside it I keep armedCommandLine, the command line the switch was fully programmed to send, so that a performed operation can tell whether the setup still matches the settings.

The alternative is to react to the property change itself. IsTriggerHardware and TriggerIndex probably belong to the base class, though, and programming a switch is asynchronous, which fits badly with a property setter. PerformOperationAsync is already asynchronous and already looks at IsTriggerHardware, so it is the natural point at which to apply a changed setting. The cost is that a change does nothing until the operation is next performed or the reader reconnects, and I accept that.

All three paths go through one method, UpdateTriggerAsync. It works out whether a trigger is wanted, returns early if the right one is already programmed, otherwise clears the old setup and then programs the new one. On a first connect there is nothing to clear, so the reader gets the same two commands in the same order as today. Connecting passes true for alwaysProgram, because the reader may have lost its switch setting since the last setup, and skipping the programming there would be a regression. A performed operation passes false, so with unchanged settings it sends no switch command.

With the new lines, the change from A to B followed by a disconnect sends SwitchAction.None to A and removes the responder, because the clear command was built for A. If the operation is performed between the two, it clears A, matches the responder to the line for B, adds it again and programs B, and the disconnect then clears B. If IsTriggerHardware goes to false and the operation is performed, A is cleared first and the scan command is executed afterwards. A disconnect with no earlier setup now sends nothing, where today it sends a clear command whenever IsTriggerHardware is true.

Partial setup needs care. I store clearSwitchCommand right after AddResponder, before either command is awaited, and set armedCommandLine only after both commands have completed. If the second command throws, armedCommandLine is still null, so the next performed operation does not mistake the setup for a finished one. It clears what is there and starts over, and a disconnect in that state also removes the responder. One consequence is that a performed operation with a hardware trigger can now throw when it has to program the switch, whereas today it does nothing in that case.

Since a performed operation can now program the switch, it could overlap with a connect or a disconnect. A SemaphoreSlim with a count of one keeps those sequences apart, and it can be awaited, which a lock statement does not allow. There is also the case of an operation that reaches the semaphore just after a disconnect has finished: it would set the trigger up again with nobody left to undo it. The isTriggerActive flag prevents this, because it is set to false before the disconnect updates the trigger, and no trigger is wanted while it is false. I also read TriggerIndex once per setup, so a change between two awaits cannot split the commands over two switches.

The clearing helper forgets its state before it sends the command. If the clear fails, the old switch may stay programmed, which is also what happens today, but the responder is gone and the next connect does not begin by repeating a command that already failed. When the failure happens inside a performed operation, that operation throws before it scans, and the next one goes ahead with the current settings.

A test needs a fake reader that records commands and responder calls. It should pin down the A-to-B change with and without a performed operation in between, the hardware trigger being turned off and on while connected, and a clear command that throws on disconnect, where exactly one RemoveResponder must still follow. It should also check that performing twice with unchanged settings sends no switch commands. The existing tests assert that IsBarcodeAvailable returns true, and I leave that method as it is.

@@ -3,10 +3,13 @@
  * BarcodeCommand, kept for the life of the operation, forwards every scan it receives to
  * BarcodeScanned. With a hardware trigger, connecting registers that command's responder for the
  * trigger's command line and programs the switch to send that line when pressed, so scans arrive
- * without PerformOperationAsync. Disconnecting clears the switch setting and removes the
- * responder. Without a hardware trigger, each performed operation executes the command.
+ * without PerformOperationAsync. Disconnecting clears the switch that was programmed, even if the
+ * trigger settings have changed since, and removes the responder. Settings changed while connected
+ * are applied by the next performed operation. Without a hardware trigger, each performed
+ * operation executes the command.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ObleMex.Rfid.AsciiProtocol;
 using ObleMex.Rfid.AsciiProtocol.Commands;
@@ -31,6 +34,19 @@
         public event EventHandler<BarcodeEventArgs> BarcodeScanned;
 
         private BarcodeCommand barcodeCommand { get; }
+
+        // Held while the switch is programmed or cleared, so that a performed operation cannot
+        // overlap with connecting or disconnecting.
+        private readonly SemaphoreSlim triggerGate = new SemaphoreSlim(1, 1);
+
+        // True from connecting until disconnecting. The switch is only programmed in between.
+        private bool isTriggerActive;
+
+        // The command line the switch is fully programmed to send, or null.
+        private string armedCommandLine;
+
+        // Clears the switch that was programmed, or null when there is no setup to undo.
+        private SwitchActionCommand clearSwitchCommand;
 
         /// <summary>
         /// Returns null when the command gets no reply. A successful reply gives true; error codes
@@ -66,33 +82,76 @@
         public override async Task EnabledConnectedAsync()
         {
             await base.EnabledConnectedAsync();
-            // Only a hardware trigger needs the responder and switch setup; otherwise scans come
-            // from PerformOperationAsync.
-            if (this.IsTriggerHardware)
+            this.isTriggerActive = true;
+            await this.UpdateTriggerAsync(true);
+        }
+
+        /// <summary>
+        /// Brings the responder and the switch in line with the current trigger settings. Unless
+        /// alwaysProgram is set, a switch that already matches them is left alone.
+        /// </summary>
+        private async Task UpdateTriggerAsync(bool alwaysProgram)
+        {
+            await this.triggerGate.WaitAsync();
+            try
             {
-                string triggerCommandLine = this.barcodeCommand.TriggerCommandLine(this.TriggerIndex);
+                // Only a hardware trigger needs the responder and switch setup; otherwise scans
+                // come from PerformOperationAsync.
+                bool isWanted = this.isTriggerActive && this.IsTriggerHardware;
+                // Read once, so that every command below addresses the same switch.
+                var triggerIndex = this.TriggerIndex;
+                string triggerCommandLine = isWanted ? this.barcodeCommand.TriggerCommandLine(triggerIndex) : null;
+                if (!alwaysProgram && isWanted && triggerCommandLine == this.armedCommandLine)
+                    return;
+                await this.ClearTriggerAsync();
+                if (!isWanted)
+                    return;
                 // The responder matches the trigger's command line, so the reader's replies to
                 // presses reach barcodeCommand. It is added before the switch is programmed.
                 this.barcodeCommand.Responder.MatchCommandLine(triggerCommandLine);
                 this.AsciiReader.AddResponder(this.barcodeCommand.Responder);
+                // Stored before the switch is programmed, so a partial setup can be undone too.
+                this.clearSwitchCommand = new SwitchActionCommand().SetAction(triggerIndex, SwitchAction.None);
                 // The press is first bound to the trigger command line, and then the switch is set
                 // to post an event on press.
-                AsciiCommandBase pressUserAction = this.TriggerIndex.SwitchPressUserAction(triggerCommandLine);
+                AsciiCommandBase pressUserAction = triggerIndex.SwitchPressUserAction(triggerCommandLine);
                 await this.AsciiReader.ExecuteAsync(pressUserAction);
-                SwitchActionCommand switchActionCommand = new SwitchActionCommand().SetAction(this.TriggerIndex, SwitchAction.PostEventOnPress);
+                SwitchActionCommand switchActionCommand = new SwitchActionCommand().SetAction(triggerIndex, SwitchAction.PostEventOnPress);
                 await this.AsciiReader.ExecuteAsync(switchActionCommand);
+                this.armedCommandLine = triggerCommandLine;
+            }
+            finally
+            {
+                this.triggerGate.Release();
             }
         }
 
         public override async Task DisabledDisconnectedAsync()
         {
             await base.DisabledDisconnectedAsync();
-            if (this.IsTriggerHardware)
+            this.isTriggerActive = false;
+            await this.UpdateTriggerAsync(true);
+        }
+
+        /// <summary>
+        /// Undoes the last trigger setup, if there is one. Called with triggerGate held.
+        /// </summary>
+        private async Task ClearTriggerAsync()
+        {
+            SwitchActionCommand clearCommand = this.clearSwitchCommand;
+            if (clearCommand == null)
+                return;
+            this.clearSwitchCommand = null;
+            this.armedCommandLine = null;
+            try
             {
                 // Clears the switch action before removing the responder, the reverse of the
                 // connect order.
-                SwitchActionCommand switchActionCommand = new SwitchActionCommand().SetAction(this.TriggerIndex, SwitchAction.None);
-                await this.AsciiReader.ExecuteAsync(switchActionCommand);
+                await this.AsciiReader.ExecuteAsync(clearCommand);
+            }
+            finally
+            {
+                // Removed even when the clear fails, or the next connect would add it again.
                 this.AsciiReader.RemoveResponder(this.barcodeCommand.Responder);
             }
         }
@@ -100,8 +159,9 @@
         protected override async Task PerformOperationAsync(
           System.Threading.CancellationToken cancelToken)
         {
-            // With a hardware trigger the switch already runs the command, so nothing is sent
-            // here.
+            // Applies trigger settings that have changed since the switch was last set up.
+            await this.UpdateTriggerAsync(false);
+            // With a hardware trigger the switch runs the command, so no scan is started here.
             if (!this.IsTriggerHardware)
                 await this.AsciiReader.ExecuteAsync(this.barcodeCommand);
         }
